Moving one scenery entry between the available tree and the group's selected tree takes several steps today. The user has to tick its box, press the add or remove button, and remember to untick anything else that is still checked. Double-clicking an entry in either tree should move just that entry to the other tree, under the same heading, and update the OK button the same way the buttons already do.

Right now the only way to move an entry is by its check box. btn_addtoprofile_Click goes over every top-level heading in treeView1 and hands those with checked children to MoveToSelection. btn_removefromprofile_Click does the reverse through RemoveFromSelection. Both act on every checked node at once, so moving a single title means ticking it and pressing a button, with no slip on other ticked boxes. Neither tree reacts to a double-click on a leaf. A double-click on a heading only expands or collapses it.

I want a shortcut that acts on exactly one node. The TreeView class already raises NodeMouseDoubleClick, so I subscribe both trees in the constructor, next to where HelpRequested and HelpButtonClicked are hooked up. That way the designer file stays untouched. I considered setting Checked on the clicked node and then calling MoveToSelection or RemoveFromSelection. I decided against it because those methods would also sweep up whatever else the user had already checked, and that is exactly what a single-entry gesture must not do. Instead the two handlers repeat the same rules for that one node. The heading is found by text with Find and created at the top level when it is missing. A title already present in the target tree is not added twice but is still removed from the source. The btnOk.Enabled expression stays the same as after the button moves.

Headings are skipped. A node with no Parent just keeps its normal expand-and-collapse behaviour and nothing moves. When an entry goes back to treeView1, the treeView2 handler copies the rule from btn_removefromprofile_Click: if no heading in treeView2 has children left, treeView2 is cleared, so OK turns off once nothing is selected. The target heading is expanded so the moved entry is visible. Both trees already have the shared NodeSorter, so the new node lands in sorted position.

For example, suppose treeView1 shows "Addon Scenery" with a leaf "KSEA", and treeView2 is empty with a group selected. Today a double-click on "KSEA" does nothing. With the change, treeView2 gets an "Addon Scenery" heading holding "KSEA", the leaf disappears from treeView1, and OK becomes enabled. If the user then double-clicks "KSEA" in treeView2, it goes back under the existing "Addon Scenery" heading in treeView1. treeView2 no longer has a heading with children, so it is cleared, and btnOk.Enabled becomes false. If no group is selected, groupListBox.Text is empty and OK stays disabled in both directions, the same as with the buttons.

A test should cover four things. It should double-click a leaf in each direction and check where the node ends up and the state of btnOk. It should confirm that a double-click on a heading moves nothing. It should confirm that other checked entries are left where they are. Any helper that opens the form and locates nodes by text can probably be reused for this.

@@ -59,6 +59,9 @@
             // F1 and the title-bar help button both open topic id "10" in that file.
             this.HelpRequested += new HelpEventHandler(About_HelpRequested);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(About_HelpButtonClicked);
+            // Double-clicking an entry moves just that entry between the trees, without the check boxes.
+            treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
+            treeView2.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView2_NodeMouseDoubleClick);
 
             // The culture manager is tied to this form's components container and attached to this
             // form.
@@ -517,6 +520,46 @@
         }
 
         /// <summary>
+        /// Moves the double-clicked entry of treeView1 into treeView2 under a heading with the same
+        /// text; headings themselves are ignored and other checked entries stay where they are.
+        /// </summary>
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node.Parent == null) return;
+            TreeNode[] headings = treeView2.Nodes.Find(e.Node.Parent.Text, true);
+            TreeNode aNode = headings.Length == 0 ? treeView2.Nodes.Add(e.Node.Parent.Text, e.Node.Parent.Text) : headings[0];
+            if (treeView2.Nodes.Find(e.Node.Text, true).Length == 0)
+            {
+                aNode.Nodes.Add(e.Node.Text, e.Node.Text);
+            }
+            e.Node.Remove();
+            aNode.Expand();
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(groupListBox.Text) && treeView2.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the double-clicked entry of treeView2 back into treeView1, clearing treeView2 once
+        /// no heading has items left, as the remove button does.
+        /// </summary>
+        private void treeView2_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node.Parent == null) return;
+            if (treeView1.Nodes.Find(e.Node.Text, true).Length == 0)
+            {
+                TreeNode[] headings = treeView1.Nodes.Find(e.Node.Parent.Text, true);
+                TreeNode aNode = headings.Length == 0 ? treeView1.Nodes.Add(e.Node.Parent.Text, e.Node.Parent.Text) : headings[0];
+                aNode.Nodes.Add(e.Node.Text, e.Node.Text);
+                aNode.Expand();
+            }
+            e.Node.Remove();
+            if (!treeView2.Nodes.Cast<TreeNode>().Any(n => n.Nodes.Count > 0))
+            {
+                treeView2.Nodes.Clear();
+            }
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(groupListBox.Text) && treeView2.Nodes.Count > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the group's item list from treeView2's two levels and saves it; when treeView2
         /// is empty nothing is written and the form just closes.
         /// </summary>
